In the quiz editor panel, undo only covers the answer rows. Changing the category, the question text, the success or error action, the abort permission, or the minimum and maximum answer counts leaves nothing to undo, so a slip there has to be repaired by hand. Each of these edits should be undoable as one step, including a minimum that pulls the maximum up with it. Leaving a field without really changing its value must not create a step, nor must the panel refreshing itself after an undo. The values saved in the quiz must stay exactly as they are today.

The panel's own description says each answer row wraps its deletes, inserts and edits in UndoManager start/end pairs. The listeners on the remaining fields do not. The category listener assigns mCategorie and mCategorieID directly, the two action listeners assign mActionOnAllCorrect and mActionOnError, and the question, toggle and count listeners do the same with their own members. None of them tells UndoManager anything, so the author can take back a change to an answer but not a change to the question above it.

There is probably a second effect. The undo calls receive the whole interaction, so a recorded state most likely holds more than the one answer that moved. If so, undoing an older answer edit can also carry away a question typed afterwards, without that question ever having had a step of its own. I cannot settle that from this panel alone, but it makes the gap worse than a missing convenience.

The obvious approach is to put a start call and an end call around every assignment. That is not enough, because these listeners also run when nobody has edited anything. An input field reports the end of editing whenever it loses focus, whether or not the text is different. An author who clicks into the question and out again would then get an empty step, and the next undo would appear to do nothing.

The other source of false steps is the undo itself. Undo_Interaction_Quizz calls UpdateDisplay and then Init on this panel, so Init runs again on widgets that already carry listeners. Init sets the category dropdown and the toggle from the interaction, and a value that differs from the one on screen triggers the listeners attached by the earlier run. Recording at that moment would push a new step while an undo is being carried out, which is the worst time to do so.

The same repeated Init also attaches each listener a second time, since the listeners are anonymous and nothing here detaches them. Today that is harmless for these fields, because writing the same value twice gives the same result. With naive recording, one edit after an undo would produce two steps, then three after the next undo, and so on.

I therefore want one small method, RecordSettingChange, that takes whether the value really differs and the write to perform. It records only when the value differs and initDone is true, and initDone is false while Init is loading. In every other case it still performs the write, just without the undo pair. That keeps the stored result identical to what the listeners produce now, and only the recording is conditional.

The comparison also deals with the doubled listeners. Say the success action is stored as empty and the author picks an option whose text is "Intro". Under the present lines "Intro" is stored and no step exists. Under the new lines the first listener sees empty against "Intro", records a step and stores the text. A second copy of the listener then compares "Intro" with "Intro", finds no difference and writes it again silently, which leaves exactly one step.

I considered clearing the listeners at the start of Init, or attaching them only once. Clearing everything on a dropdown could also remove handlers that belong to someone else, and DropdownExt sits on the category widget, so that is a real possibility. Attaching once would mean splitting Init into a loading half and a wiring half. Either may be worth doing for its own sake, but neither would remove the need to compare values, because losing focus without a change would still reach the listener.

The category needs its two values worked out before the comparison, since name and ID are written together and must go back together. The fallback stays as it is: with no Categorie selected, the first option's text goes with an empty ID. I compare both members, so two categories that share a name but have different IDs still count as a change.

The question has one awkward case. A question that was never set may be null in the interaction, while the input field hands back an empty string. A plain comparison would call that a change when the author merely clicks through the empty field. I treat null as empty for the comparison only, and the write still stores the empty string, as it does at present.

The counts need the most care, because one entry can move two numbers. Take a stored minimum of 2 and maximum of 4, with 5 typed as the minimum. Today both become 5 and nothing can be undone. The whole body, including the raise of the maximum, has to sit between one start and one end, so that a single undo brings back 2 and 4. The condition also covers a stored maximum already below an unchanged minimum, because leaving the field then still raises the maximum and that is a real change.

For the maximum, comparing the typed number with the stored one would be wrong, because the typed number is not always what ends up stored. With minimum 3 and maximum 3, typing 1 stores 1 for an instant and then puts 3 back, and the field shows 3 again. Comparing the stored value with the larger of the typed count and the minimum gives 3 against 3, so there is no step, while the field is still corrected. With maximum 5 instead, the same entry ends at 3 and gives one step. Text that does not parse returns before any of this, as it does now.

I use eUndoAction.Quizz_SomethingChange for all of these steps. Its name is general enough, and this class already uses it for edits inside an answer row. Separate values per field would give finer labels but would mean extending an enum that lives elsewhere. What I still have to check is that the recorded state of a quiz really includes the category, question, actions, abort flag and counts. The fact that undo calls Init, which reloads these widgets, suggests that it does.

Tests should pin one step per real edit for each field, and that undoing it restores both the interaction and the widget. They should also cover a minimum of 5 over a maximum of 4 as a single step, a typed maximum of 1 against 3 and 3 giving none, and an untouched question giving none. The most valuable case is to undo a category or toggle change and then make another edit: the undo itself must add no step, and the edit after it must add exactly one.

@@ -5,7 +5,9 @@
  * path, loads their values from the interaction, and attaches listeners that write each edit
  * straight back. UpdateDisplay rebuilds the answer rows from the interaction's response list and
  * keeps at least two. Each row's callbacks wrap deletes, inserts and edits in UndoManager
- * start/end pairs. Creating or deleting a marker only flags ZoneOptions for a rebuild.
+ * start/end pairs. The listeners on the other fields do the same through RecordSettingChange,
+ * but only when the stored value really changes. Creating or deleting a marker only flags
+ * ZoneOptions for a rebuild.
  */
 using MimeVex;
 using JsonFx.Json;
@@ -96,16 +98,26 @@
         iDpCat.onValueChanged.AddListener((int val) =>
         {
             Categorie cat = (Categorie)(Dropdown_Category.GetComponent<DropdownExt>().GetSelectedData());
+            string categorie;
+            string categorieID;
             if (cat != null)
             {
-                (mClipItem.mInteraction as Interaction_Quizz).mCategorie = cat.ToString();
-                (mClipItem.mInteraction as Interaction_Quizz).mCategorieID = cat.mID;
+                categorie = cat.ToString();
+                categorieID = cat.mID;
             }
             else
             {
-                (mClipItem.mInteraction as Interaction_Quizz).mCategorie = Dropdown_Category.GetComponent<Dropdown>().options[0].text;
-                (mClipItem.mInteraction as Interaction_Quizz).mCategorieID = string.Empty;
-            }
+                categorie = Dropdown_Category.GetComponent<Dropdown>().options[0].text;
+                categorieID = string.Empty;
+            }
+
+            // Name and ID belong together, so they share one undo record.
+            Interaction_Quizz quizz = mClipItem.mInteraction as Interaction_Quizz;
+            RecordSettingChange(quizz.mCategorie != categorie || quizz.mCategorieID != categorieID, () =>
+            {
+                quizz.mCategorie = categorie;
+                quizz.mCategorieID = categorieID;
+            });
             return;
         });
 
@@ -142,13 +154,23 @@
             // attached. Each listener therefore re-fetches its own dropdown before reading
             // options; without this it would read whichever dropdown dp last held.
             dp = Dropdown_ActionOk.GetComponent<Dropdown>();
-            (mClipItem.mInteraction as Interaction_Quizz).mActionOnAllCorrect = (val == 0) ? string.Empty : dp.options[val].text;
+            string action = (val == 0) ? string.Empty : dp.options[val].text;
+            Interaction_Quizz quizz = mClipItem.mInteraction as Interaction_Quizz;
+            RecordSettingChange(quizz.mActionOnAllCorrect != action, () =>
+            {
+                quizz.mActionOnAllCorrect = action;
+            });
         });
         dp = Dropdown_ActionBad.GetComponent<Dropdown>();
         dp.onValueChanged.AddListener((int val) =>
         {
             dp = Dropdown_ActionBad.GetComponent<Dropdown>();
-            (mClipItem.mInteraction as Interaction_Quizz).mActionOnError = (val == 0) ? string.Empty : dp.options[val].text;
+            string action = (val == 0) ? string.Empty : dp.options[val].text;
+            Interaction_Quizz quizz = mClipItem.mInteraction as Interaction_Quizz;
+            RecordSettingChange(quizz.mActionOnError != action, () =>
+            {
+                quizz.mActionOnError = action;
+            });
         });
 
         // Set Question TxT
@@ -156,7 +178,12 @@
         // Written only when editing ends, not on every keystroke.
         InputField_Question.GetComponent<InputField>().onEndEdit.AddListener((string val) =>
         {
-            (mClipItem.mInteraction as Interaction_Quizz).mQuestionString = val;
+            // A null question is shown as empty text, so leaving it empty is not a change.
+            Interaction_Quizz quizz = mClipItem.mInteraction as Interaction_Quizz;
+            RecordSettingChange((quizz.mQuestionString ?? string.Empty) != val, () =>
+            {
+                quizz.mQuestionString = val;
+            });
         });
 
         // Autorize user abord
@@ -164,7 +191,10 @@
         Checkbox_AutorizeUserAbord.GetComponent<Toggle>().onValueChanged.AddListener((bool val) =>
         {
             // Uses the cached Interaction instead of re-casting mClipItem.mInteraction.
-            Interaction.mAutorizeUserAbord = val;
+            RecordSettingChange(Interaction.mAutorizeUserAbord != val, () =>
+            {
+                Interaction.mAutorizeUserAbord = val;
+            });
         });
 
         // Responses Count
@@ -179,12 +209,17 @@
                 InputField_MinimalResponsesCount.GetComponent<InputField>().text = Interaction.mMinimalResponsesCount + string.Empty;
                 return;
             }
-            (mClipItem.mInteraction as Interaction_Quizz).mMinimalResponsesCount = count;
-            if (Interaction.mMaximalResponsesCount < Interaction.mMinimalResponsesCount)
-            {
-                InputField_MaximalResponsesCount.GetComponent<InputField>().text = Interaction.mMinimalResponsesCount + string.Empty;
-                Interaction.mMaximalResponsesCount = Interaction.mMinimalResponsesCount;
-            }
+            // The maximum may be raised along with the minimum; one undo record covers both.
+            bool changed = Interaction.mMinimalResponsesCount != count || Interaction.mMaximalResponsesCount < count;
+            RecordSettingChange(changed, () =>
+            {
+                (mClipItem.mInteraction as Interaction_Quizz).mMinimalResponsesCount = count;
+                if (Interaction.mMaximalResponsesCount < Interaction.mMinimalResponsesCount)
+                {
+                    InputField_MaximalResponsesCount.GetComponent<InputField>().text = Interaction.mMinimalResponsesCount + string.Empty;
+                    Interaction.mMaximalResponsesCount = Interaction.mMinimalResponsesCount;
+                }
+            });
         });
 
         InputField_MaximalResponsesCount.GetComponent<InputField>().text = ((mClipItem.mInteraction as Interaction_Quizz).mMaximalResponsesCount) + string.Empty;
@@ -199,12 +234,17 @@
                 InputField_MaximalResponsesCount.GetComponent<InputField>().text = Interaction.mMaximalResponsesCount + string.Empty;
                 return;
             }
-            (mClipItem.mInteraction as Interaction_Quizz).mMaximalResponsesCount = count;
-            if (Interaction.mMaximalResponsesCount < Interaction.mMinimalResponsesCount)
-            {
-                InputField_MaximalResponsesCount.GetComponent<InputField>().text = Interaction.mMinimalResponsesCount + string.Empty;
-                Interaction.mMaximalResponsesCount = Interaction.mMinimalResponsesCount;
-            }
+            // Compare with the value that will really be stored, once raised to the minimum.
+            bool changed = Interaction.mMaximalResponsesCount != Mathf.Max(count, Interaction.mMinimalResponsesCount);
+            RecordSettingChange(changed, () =>
+            {
+                (mClipItem.mInteraction as Interaction_Quizz).mMaximalResponsesCount = count;
+                if (Interaction.mMaximalResponsesCount < Interaction.mMinimalResponsesCount)
+                {
+                    InputField_MaximalResponsesCount.GetComponent<InputField>().text = Interaction.mMinimalResponsesCount + string.Empty;
+                    Interaction.mMaximalResponsesCount = Interaction.mMinimalResponsesCount;
+                }
+            });
         });
 
         // Add callbacks for marker rename/delete
@@ -218,6 +258,24 @@
         // which would otherwise recurse.
         UpdateDisplay();
         UpdateLocalisationsInUI();
+    }
+
+    /// <summary>
+    /// Runs applyChange, inside one undo record when the edit really changes the interaction.
+    /// Undo calls Init again, which sets the widgets while older listeners are still attached;
+    /// initDone is false during that load, so nothing is recorded then.
+    /// </summary>
+    void RecordSettingChange(bool changed, System.Action applyChange)
+    {
+        if (!initDone || !changed)
+        {
+            applyChange();
+            return;
+        }
+
+        UndoManager.RecStartState(mClipItem.mInteraction, eUndoAction.Quizz_SomethingChange);
+        applyChange();
+        UndoManager.RecEndState(mClipItem.mInteraction, eUndoAction.Quizz_SomethingChange);
     }
 
     public void Func_onMarkerCreated(object sender, EventArgs args)
